Contacts are told apart only by their id, yet nothing makes sure that two of them never share one. If stored data repeats an id, updating or removing one of those contacts also takes the other away. If a stored id is empty, saving that contact leaves the old entry beside the new one. If the id generated for a new contact is already in use, the existing contact is silently replaced. Loading and adding should always leave every contact with an id of its own, without losing any contact and without touching ids that are already fine.

The id is the only thing that separates one contact from another. Upsert keeps every entry whose Id differs from the saved one and appends the saved one, and Remove filters on the same comparison. Both are correct only while each id belongs to exactly one contact and is not empty. Nothing establishes that, neither where ids enter from storage nor where a new one is handed out.

The first gap is in Decode. It skips a row when id or number is null, but it never compares a row's id with those already read, so the rows go back exactly as stored. Take two stored rows, Ann with id "a" and number "1", and Bob with id "a" and number "2". Saving Ann with number "3" through Upsert filters out everything with id "a" and appends Ann, so today the result is Ann alone and Bob is gone. Remove with "a" empties the list in the same way.

The second gap is the empty id. Upsert reads an empty Id as "this is a new contact". If a stored row for Cid has id "" and number "5", and the user changes the number to "6" while newId yields "n1", the present code saves Cid as "n1" and filters out only "n1". The old Cid with the empty id survives, so there are two. This assumes that PhoneJson.Str returns an empty string as it stands and not as null, which is probably so but still has to be checked. If it returns null, such a row is skipped as it is today and the new handling simply never runs for it.

The third gap is in Upsert itself. For a new contact it takes whatever newId returns and then drops any entry with that id, because the filter does not distinguish adding from replacing. If Dee already holds "n1" and newId returns "n1" for Eve, today's list contains Eve and no Dee. With a random generator that is very unlikely, but the function accepts any Func and should not lose a contact over what it returns.

I fix this where ids come in, and leave the comparisons in Upsert and Remove alone. Making those two match on more than the id, say name and number as well, would break the ordinary case where the user changes exactly those fields. Dropping repeated or empty-id rows while loading would be shorter, but it discards contacts the user can see today, which is the very harm I want to stop. Calling newId again until it gives something unused is also tempting, but a caller with a fixed generator, as a test might well have, would then loop forever.

So both places share one small helper, FreeId, which returns the wanted id when it is free and otherwise appends "-2", "-3" and so on until it is. An empty wanted id starts from the stem "contact". newId is still called once per new contact, and its result is used untouched whenever it is non-empty and unused. With Dee on "n1", Eve becomes "n1-2" and both stay in the list. If newId itself returns an empty string, the contact now gets "contact" where it used to be saved with no id.

For stored rows the order of work matters. If I renamed a repeated "a" to "a-2" while still reading, a later row legitimately stored as "a-2" would be pushed off its own id. I therefore read all rows first, reserve every id found in them, and only then hand out new ones. The first row with a given non-empty id always keeps it. For the example above, Ann stays "a" and Bob becomes "a-2", so saving Ann with number "3" gives both Ann and Bob. Cid's empty id becomes "contact", and saving him with number "6" replaces the one entry.

The assigned ids depend only on the stored rows and their order, with no randomness. That means decoding the same array twice gives the same ids, and an id held from one load still fits the next one as long as the stored data is unchanged. The JSON layout is not affected. The new ids reach storage only when a caller encodes the list and saves it. Two rows identical in every field remain two contacts, since merging them would be a separate decision.

Upsert now looks at the list twice, once for the ids in use and once for the result, so I copy the incoming sequence into a list first. That avoids running a lazy sequence two times. The input is still only read, the sort by name is the same, and a contact that arrives with an Id still replaces the entry holding it.

Tests should pin down the Ann and Bob case through decoding followed by both Upsert and Remove, with Bob surviving each. They should cover rows "a", "a", "a-2", where the middle one has to become "a-3" and the last keeps its id. An empty stored id should be saved without leaving a second entry, and a colliding newId should leave both contacts present. A list with distinct, non-empty ids should decode with every id exactly as stored.

@@ -2,6 +2,8 @@
  * Keeps the user's own contacts as immutable records and provides pure functions over them:
  * digit-based lookup, insert-or-replace, removal, conversion to a search entry, and a round trip
  * through a JSON array. Each edit returns a new list and leaves the input as it was.
+ * Contacts are told apart by id alone, so new contacts and stored rows whose id is empty or
+ * repeated are given an id that no other contact holds.
  */
 namespace VelreVan.Contacts;
 
@@ -36,13 +38,33 @@
         MyContact c,
         Func<string> newId)
     {
-        // An empty Id marks a new contact, which gets a fresh id from newId. Otherwise any entry
-        // with the same Id is dropped and replaced.
-        var saved = c.Id.Length > 0 ? c : c with { Id = newId() };
+        var current = list.ToList();
+        // An empty Id marks a new contact, which gets its id from newId, altered if an entry already
+        // holds it, so that adding never replaces. Otherwise any entry with the same Id is dropped
+        // and replaced.
+        var saved = c.Id.Length > 0
+            ? c
+            : c with { Id = FreeId(newId(), current.Select(x => x.Id).ToHashSet(StringComparer.Ordinal)) };
         // The result is sorted by name, ignoring case, under the current culture.
-        return (list.Where(x => x.Id != saved.Id).Append(saved)
+        return (current.Where(x => x.Id != saved.Id).Append(saved)
             .OrderBy(x => x.Name, StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true))
             .ToList(), saved);
+    }
+
+    /// <summary>
+    /// Returns the wanted id if it is free, else the first free one of "id-2", "id-3" and so on. An
+    /// empty id is never returned; "contact" stands in for it.
+    /// </summary>
+    private static string FreeId(string wanted, HashSet<string> taken)
+    {
+        var stem = wanted.Length > 0 ? wanted : "contact";
+        var id = stem;
+        for (var n = 2; taken.Contains(id); n++)
+        {
+            id = $"{stem}-{n}";
+        }
+
+        return id;
     }
 
     public static IReadOnlyList<MyContact> Remove(IEnumerable<MyContact> list, string id) =>
@@ -74,6 +96,10 @@
             return (JsonNode)n;
         }).ToArray());
 
+    /// <summary>
+    /// Reads the contacts in stored order. Every returned contact has a non-empty id of its own, and
+    /// the same input always gives the same ids.
+    /// </summary>
     public static IReadOnlyList<MyContact> Decode(JsonNode? node)
     {
         if (node is not JsonArray arr)
@@ -95,7 +121,8 @@
             var e = doc.RootElement;
             var id = VelreVan.Api.PhoneJson.Str(e, "id");
             var number = VelreVan.Api.PhoneJson.Str(e, "number");
-            // Rows without an id or number are skipped. A missing name falls back to the number.
+            // Rows without an id or number are skipped, while an empty id is filled in once all rows
+            // are read. A missing name falls back to the number.
             if (id is null || number is null)
             {
                 continue;
@@ -109,6 +136,29 @@
                 VelreVan.Api.PhoneJson.Str(e, "description") ?? ""));
         }
 
+        return WithDistinctIds(rows);
+    }
+
+    private static IReadOnlyList<MyContact> WithDistinctIds(List<MyContact> rows)
+    {
+        // All stored ids are reserved up front, so an assigned id never takes one that a later row
+        // already has.
+        var taken = rows.Select(r => r.Id).ToHashSet(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            // The first row with a given id keeps it.
+            if (row.Id.Length > 0 && seen.Add(row.Id))
+            {
+                continue;
+            }
+
+            var id = FreeId(row.Id, taken);
+            taken.Add(id);
+            rows[i] = row with { Id = id };
+        }
+
         return rows;
     }
 }
